The data service contract can list every borehole that has a forecast for a template and author, but it offers no way to ask that about one borehole or a chosen few. The other forecast queries have a single-borehole form, and those return a plain double or DateTime that cannot be null. A caller holding a borehole id therefore has to fetch the whole list and search it by hand before trusting a value. Please let callers ask for one borehole, or narrow the answer to a selection, without touching the existing operations or their wire format.

The contract describes its forecast queries as pairs: a form that takes a boreholeId and returns one double or DateTime, and a List form that covers the whole project. GetBoreholeIdsWithForecast breaks that pattern. It takes the path, the credentials, the template and the author, and returns a Collection of int for the project. Nothing in its signature accepts a borehole.

That gap matters because of what the single forms return. GetForecastEUR gives a double and GetForecastLife gives a non-nullable DateTime, so neither signature has a null to say that a borehole has no forecast. What the service does in that case, whether it returns some default or raises a fault, is up to the implementation and would have to be checked there. The only question in the contract that settles it is the id list, and each caller has to remember to ask it and then search the result.

The obvious answer is a new operation on IDataService, and I decide against it. Every class that implements the interface would stop compiling until it gained the method, and a client built with the new contract would fail against a service that has not been updated. A default body on the interface is no better: a channel proxy probably treats a call to any interface method as a remote operation, so the body would not run on the client. The information is already available through an existing operation, so the wire contract has no need to grow.

Extension methods on IDataService fit this well. They live in the same namespace as the contract, so code that imports it gets them at once, and they work on a channel proxy as well as on the real service class. The micro-seismic repository interface exposes the contract through a DataService property, and the new questions can be asked directly on that property with no change to it. I put them in a static class called DataServiceForecastExtensions, next to the interface whose gap they fill.

HasForecast takes the same arguments in the same order as GetForecastEUR and GetForecastLife, so a caller can pass one argument list to both. It makes one call to the id list and checks whether the borehole is in it. Suppose the service returns 3, 7 and 12 for a template. Today a caller interested in borehole 7 receives those three ids and has to look through them. With the new method, 7 gives true and 9 gives false.

For several boreholes, calling HasForecast in a loop would fetch the full list once per id. So there is also an overload of GetBoreholeIdsWithForecast that takes the selection in the position where the single forms take boreholeId. It fetches the list once, puts it in a HashSet and filters the selection. With the same service answer, a selection of 12, 9, 3 gives 12, 3. The order is the caller's own, which suits someone filling a grid, and an id passed twice comes back twice. An empty selection gives an empty collection, though it still costs the one remote call.

Reusing the name is safe for existing code. The contract member takes five arguments and the extension takes six after the receiver, and C# prefers an applicable instance member over an extension method anyway. A five-argument call therefore still binds to the contract operation and gets the full list as before. Inside the extensions the five-argument call reaches that operation too, so there is no recursion. Both methods do assume that the service answers with an empty collection and not null when nothing has a forecast. That is probably so, but it is worth confirming in the implementation.

The comments have to follow. The opening description says that forecast queries come in pairs, so it should name this one as the exception and say where the narrowing happens. The notes on GetForecastEUR and GetForecastLife should point to HasForecast, because that is where someone meets a return type that cannot be null. The list operation deserves a note too, saying that it always covers the project and that the narrower questions are answered on the caller's side. That way nobody expects the filter to save traffic.

A test needs only a stub of IDataService that returns a fixed id collection and counts its calls. It should pin down true and false for HasForecast, and check that the template and author arrive unswapped, since both are strings and the compiler would not notice. For the selection it should cover order, a repeated id, an id without a forecast and an empty input, and assert that the stub is called exactly once however many ids are passed.

@@ -2,12 +2,16 @@
  * Request-reply contract for project access in which every operation repeats the project path,
  * user and password arguments. Forecast queries come in pairs. The single-borehole form takes a
  * boreholeId and returns one double or DateTime. The List form drops the boreholeId and returns a
- * collection of result sets.
+ * collection of result sets. The check for an existing forecast is the exception: the contract has
+ * only the project-wide list, and DataServiceForecastExtensions narrows it to one borehole or to a
+ * selection on the caller's side.
  */
 namespace Callemex.ServiceModel.Contracts.Service;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using Callemex.ServiceModel.Contracts.Data;
 
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Both this and GetForecastEURList take the templateName and logOnAuthorName arguments, so a
-    /// caller must pass the same pair to get matching single and list results.
+    /// caller must pass the same pair to get matching single and list results. The double cannot be
+    /// null, so ask HasForecast with the same arguments when the borehole may have no forecast.
     /// </summary>
     [OperationContract]
     double GetForecastEUR(string projectPath, string user, string password, int boreholeId, string templateName, string logOnAuthorName);
@@ -59,7 +64,8 @@
 
     /// <summary>
     /// GetForecastLife returns a non-nullable DateTime, unlike the double forecasts next to it. Its
-    /// list form therefore uses DateTimeResultSet instead of DoubleResultSet.
+    /// list form therefore uses DateTimeResultSet instead of DoubleResultSet. Ask HasForecast with
+    /// the same arguments when the borehole may have no forecast.
     /// </summary>
     [OperationContract]
     DateTime GetForecastLife(string projectPath, string user, string password, int boreholeId, string templateName, string logOnAuthorName);
@@ -67,9 +73,42 @@
     [OperationContract]
     Collection<DateTimeResultSet> GetForecastLifeList(string projectPath, string user, string password, string templateName, string logOnAuthorName);
 
+    /// <summary>
+    /// Always covers the whole project. DataServiceForecastExtensions answers the same question for
+    /// one borehole or for a selection, by filtering this result on the caller's side.
+    /// </summary>
     [OperationContract]
     Collection<int> GetBoreholeIdsWithForecast(string projectPath, string user, string password, string templateName, string logOnAuthorName);
 
     [OperationContract]
     Collection<StringResultSet> GetForecastTemplatesByAuthor(string projectPath, string user, string password, string logOnAuthorName);
 }
+
+/// <summary>
+/// Narrower forms of GetBoreholeIdsWithForecast. They are not operations of the contract, and each
+/// one makes a single call to the service.
+/// </summary>
+public static class DataServiceForecastExtensions
+{
+    /// <summary>
+    /// Takes the same arguments as the single-borehole forecast queries. For more than one borehole
+    /// use the overload with boreholeIds, because every call here fetches the full list.
+    /// </summary>
+    public static bool HasForecast(this IDataService dataService, string projectPath, string user, string password, int boreholeId, string templateName, string logOnAuthorName)
+    {
+        return dataService
+            .GetBoreholeIdsWithForecast(projectPath, user, password, templateName, logOnAuthorName)
+            .Contains(boreholeId);
+    }
+
+    /// <summary>
+    /// Returns those of the given boreholeIds that have a forecast, in the order they were passed.
+    /// </summary>
+    public static Collection<int> GetBoreholeIdsWithForecast(this IDataService dataService, string projectPath, string user, string password, IEnumerable<int> boreholeIds, string templateName, string logOnAuthorName)
+    {
+        var idsWithForecast = new HashSet<int>(
+            dataService.GetBoreholeIdsWithForecast(projectPath, user, password, templateName, logOnAuthorName));
+
+        return new Collection<int>(boreholeIds.Where(id => idsWithForecast.Contains(id)).ToList());
+    }
+}
